On a sheet where the part's top view comes out very narrow or very shallow, less than about two leader bubbles wide or two text rows high, electrode leader notes keep moving inward row after row or column after column, until the text lies over the part. An entry that wraps should move in by one row or column at most, as it does on larger views. Placement on larger views must stay the same.

Leader text is spread along a row by CalcPositionX and along a side column by CalcPositionY. Each works out a limit, the number of entries that fit in half the top view minus one, and turns wrapping on when the electrode count is greater than that limit. When a row already holds a nonzero even count, locY moves by space and the method calls itself with a count of 0. That zero is meant to switch wrapping off in the second row, but the comment beside the call admits that it works only while the limit is at least 0.

The limit can drop below that. With a view width of 15 and a bubble size of 10, 15/2/10 is 0.75, the cast gives 0 and the limit is -1. Now 0 > -1 is true, so the nested call has wrapping on too. Once the second row holds two entries, the next one goes to a third row, then a fourth, each a further space away from where the text should sit. The vertical side has the same hole: a view height of 16 with a font size of 7 gives a text space of 10, then 0.8, then 0, then -1. Long thin parts probably reach this easily, because the scale is set for the whole part and the short side shrinks with it.

I want the limit never to be below 0. For the width of 15 it becomes 0, the nested call compares 0 > 0, wrapping stays off there and the entry settles in the second row. For a width of 100 and the same bubble the limit is 4 before and after, so ordinary sheets keep their placement. A width of exactly 20 already gives 0 and does not change either. A real count of 1 or more is greater than both -1 and 0, so the first call decides as it does today; only the nested call with its zero comes out differently.

I could instead test for a zero count in both methods, but that treats the nested call as a special case and leaves a negative number of fitting entries in place, which means nothing. The rule is the same for both axes and differs only in the extent and the spacing, so I put it in one small private method and let both callers pass their own values. The comment at the recursive call then has to change, since its condition about the view being two bubbles wide no longer holds.

EDMListSheetData builds the layout and calls InitPartTopViewCoordinate on it, and none of those signatures move. A test should place five or more electrodes in one direction on a view narrower than two bubbles and check that their text uses only two distinct Y values, do the same with X values for a shallow view and a side direction, and pin the positions on a wide view as they are now.

@@ -635,6 +635,19 @@
         private Dictionary<double, List<double>> symmetrySet; //放置文本去重
 
         /// <summary>
+        /// Number of leader texts that fit in half the given top view extent, minus one, and never
+        /// below 0; an electrode count above it turns wrapping on.
+        /// </summary>
+        private static int CalcWrapLimit(float viewExtent, double textSpace)
+        {
+            int limit = (int)(viewExtent / 2 / textSpace) - 1;
+            // A view smaller than two texts would give -1. Even the count 0 of the recursive calls
+            // exceeds that, and the texts would wrap again and again across the part. Example:
+            // extent 15 and text space 10 give 0 - 1 = -1, which is raised to 0.
+            return Math.Max(limit, 0);
+        }
+
+        /// <summary>
         /// Returns an X for a bubble in the row at locY that keeps it at least one bubble size from
         /// earlier ones, wrapping to a new row when the direction has more electrodes than fit.
         /// </summary>
@@ -644,7 +657,7 @@
             double textSpace = LineArrowStyleConfig.BubbleSize;
             // Bubbles that fit in half the top view, minus one. Example: view width 100 and bubble
             // 10 give 100/2/10 - 1 = 4, so a count of 6 turns wrapping on.
-            int limit = (int)(viewPartPartTopView.Width / 2 / textSpace) - 1;
+            int limit = CalcWrapLimit(viewPartPartTopView.Width, textSpace);
             int s = 0;
             if (electrodeCount > limit)
             {
@@ -685,8 +698,8 @@
                 // Wrapping happens when the row already holds a nonzero even count: Y moves by
                 // space and the caller's locY changes too.
                 locY = locY + space;
-                // The recursive call passes count 0, so it does not wrap again as long as the
-                // limit is at least 0, that is, while the top view is at least two bubbles wide.
+                // The recursive call passes count 0, which never exceeds the limit, so an entry
+                // moves over by one row at most, however narrow the top view is.
                 tempLocX = CalcPositionX(locX, ref locY, space, 0);
             }
 
@@ -715,7 +728,7 @@
             double textSpace = LineArrowStyleConfig.FontSize + 3;
             // Example: view height 60 and font size 7 give (int)(60/2/10) - 1 = 2 rows before
             // wrapping is turned on.
-            int limit = (int)(viewPartPartTopView.Height / 2 / textSpace) - 1;
+            int limit = CalcWrapLimit(viewPartPartTopView.Height, textSpace);
             int s = 0;
             if (electrodeCount > limit)
             {
